When a canvas drawing command that takes a list of points (lines, polygon, open or closed curve, beziers) has no usable Points attribute, reading the report fails with a bare null reference error. A malformed list fails without saying where. In a long report, nobody can tell which command is at fault. Both cases should raise a format error giving the element name, its line and position when known, and whether Points is missing or what its bad value is. Such an error may surface ahead of one about the same element's other attributes. Valid reports must read as before.

The canvas reader has five drawing commands that take their geometry from one Points attribute: codes 30, 31, 36, 37 and 39. Each passes the attribute, with null as its default, straight to PointCollection.Parse and then calls ToArray on the result. Nothing between those two steps looks at what Parse returned.

That gap is the cause of the poor diagnostics. If the attribute is absent, Parse receives null and probably returns null, so ToArray fails with a NullReferenceException. That message says an object reference is not set. It names no attribute, no element and no place in the document, and it looks like a fault in the library rather than in the report.

The malformed case is a little better but still thin. If Parse meets text it cannot turn into numbers, it probably throws a FormatException from number parsing. Its message talks about the input string in general and cannot know which drawing command supplied it. A canvas may carry hundreds of similar commands, and canvases also sit inside dividers and sites, so a stack trace does not narrow the search much.

The reader is the one place that knows the answer. While the command is being handled, the reader still stands on the offending element, so its name is available, and an XmlTextReader exposes line and position through IXmlLineInfo. I therefore want the check here and not inside PointCollection.Parse, which only sees a string and has no notion of a document.

I could put a null test in each of the five cases, but that repeats the same message five times and invites drift. One private method, GetCanvasPoints, can read the attribute, parse it and either return a collection or throw. A second, CreatePointsError, only builds the exception. The call sites keep their local variables and their own ToArray calls, so the calls to the canvas stay as they are.

For the exception type I settle on FormatException in both situations. XmlException is tempting because it has line properties, but a malformed list probably already surfaces as FormatException, and code that catches it should keep working. Using the same type for the missing attribute gives one thing to catch. The visible difference is that a missing attribute stops being a NullReferenceException, which no sensible caller relies on. The exception from Parse travels along as the inner exception, so its detail is not lost.

Take a code 30 element, which I will call Lines for the example, on line 12 at position 6 with no Points attribute. Under the present lines, points30 is null, assuming Parse gives null for null, and points30.ToArray() throws the null reference error. Under the new lines the message is: Attribute 'Points' is missing in element 'Lines' at line 12, position 6. If the same element has Points set to abc and Parse rejects it with a FormatException, the message becomes: Attribute 'Points' has an invalid value 'abc' in element 'Lines' at line 12, position 6.

A point list can be very long, and pasting all of it into a message would bury the useful part. I cap the quoted value at 64 characters: a value of exactly 64 is shown whole, while one of 65 is shown as its first 64 with wording that says the value starts that way. The line and position still lead to the full text.

I deliberately do not reject a null attribute before calling Parse. If Parse ever answers null or an empty string with an empty collection, today's code passes an empty array to the canvas, and that has to stay. Only a null result or a FormatException leads to the new error. An attribute that is present but yields null gets the invalid value wording, not the missing one, because the author did write something. Other exception types from Parse, such as an overflow, pass through untouched; widening the catch would change types that callers may know.

There is one small shift in order. In codes 31, 37 and 39 the collection used to be dereferenced only after Mode was parsed, and in 36 and 37 after Tension was read. The points check now comes first, so an element with both a missing Points and an unknown Mode reports the points problem instead of the Mode one. Either way the element cannot be drawn, and fixing one reveals the other, so I accept this. The Mode errors themselves are a separate matter and stay as they are.

Location is best effort. I ask for IXmlLineInfo with an as cast and check HasLineInfo, so a reader without positions still yields the element and attribute names, simply without the line part. One thing to confirm is that GetAttribute leaves the reader on the element; if it moved to the attribute, the name in the message would be wrong. The comment beside code 30, which describes how all five commands read their points, also needs to mention the error.

Tests should feed a small canvas to the reader for each of the five commands without Points and expect a FormatException whose message contains the element name and the right line. A malformed list should give the same type with the inner exception set, and values of 64 and 65 characters should pin the cut. A valid list should reach the canvas with the same points as today, and a case with both a missing Points and a bad Mode should fix the order described above.

@@ -639,11 +639,13 @@
 									case 30:
 										// Points is a single attribute parsed into a collection;
 										// codes 31, 36, 37 and 39 read their points the same way.
-										PointCollection points30 = PointCollection.Parse(this.GetAttribute("Points", null));
+										// A missing or malformed list raises a FormatException
+										// that names this element and its place in the XML.
+										PointCollection points30 = this.GetCanvasPoints();
 										canvas.DrawLines(points30.ToArray());
 										break;
 									case 31:
-										PointCollection points31 = PointCollection.Parse(this.GetAttribute("Points", null));
+										PointCollection points31 = this.GetCanvasPoints();
 										PaintMode fm31 = (PaintMode)(Enum.Parse(typeof(PaintMode), this.GetAttribute("Mode", "Stroke")));
 										canvas.DrawPolygon(points31.ToArray(), fm31);
 										break;
@@ -686,14 +688,14 @@
 										canvas.DrawChord(x1_35, y1_35, ew3_35, eh3_35, sw3_35, ew4_35, fm35);
 										break;
 									case 36:
-										PointCollection points36 = PointCollection.Parse(this.GetAttribute("Points", null));
+										PointCollection points36 = this.GetCanvasPoints();
 										// Tension defaults to 0 when the attribute is absent; code
 										// 37 does the same.
 										float tension36 = this.GetAttribute("Tension", 0.0f);
 										canvas.DrawCurve(points36.ToArray(), tension36);
 										break;
 									case 37:
-										PointCollection points37 = PointCollection.Parse(this.GetAttribute("Points", null));
+										PointCollection points37 = this.GetCanvasPoints();
 										float tension37 = this.GetAttribute("Tension", 0.0f);
 										PaintMode fm37 = (PaintMode)(Enum.Parse(typeof(PaintMode), this.GetAttribute("Mode", "Stroke")));
 										canvas.DrawClosedCurve(points37.ToArray(), tension37, fm37);
@@ -712,7 +714,7 @@
 										canvas.DrawBezier(x1_38, y1_38, x2_38, y2_38, x3_38, y3_38, x4_38, y4_38);
 										break;
 									case 39:
-										PointCollection points39 = PointCollection.Parse(this.GetAttribute("Points", null));
+										PointCollection points39 = this.GetCanvasPoints();
 										PaintMode fm39 = (PaintMode)(Enum.Parse(typeof(PaintMode), this.GetAttribute("Mode", "Stroke")));
 										canvas.DrawBeziers(points39.ToArray(), fm39);
 										break;
@@ -801,6 +803,60 @@
 		}
 
 		/// <summary>
+		/// Читает точки команды рисования из атрибута Points текущего элемента.
+		/// </summary>
+		/// <returns>Коллекция точек, никогда не null.</returns>
+		/// <exception cref="FormatException">Атрибут отсутствует или содержит неверное значение.</exception>
+		private PointCollection GetCanvasPoints()
+		{
+			string value = this.GetAttribute("Points", null);
+
+			PointCollection points;
+			try
+			{
+				points = PointCollection.Parse(value);
+			}
+			catch (FormatException exception)
+			{
+				// The type stays FormatException; the original error is kept as the inner one.
+				throw this.CreatePointsError(value, exception);
+			}
+
+			if (points == null)
+				throw this.CreatePointsError(value, null);
+
+			return points;
+		}
+
+		/// <summary>
+		/// Создает ошибку чтения атрибута Points с указанием элемента и его места в XML.
+		/// </summary>
+		/// <param name="value">Значение атрибута или null, если атрибут отсутствует.</param>
+		/// <param name="cause">Исходная ошибка разбора или null.</param>
+		/// <returns>Ошибка, готовая к выбрасыванию.</returns>
+		private FormatException CreatePointsError(string value, FormatException cause)
+		{
+			// Point lists can be very long, so only the beginning of a long value is quoted.
+			const int maxLength = 64;
+
+			string problem;
+			if (value == null)
+				problem = "Attribute 'Points' is missing";
+			else if (value.Length > maxLength)
+				problem = "Attribute 'Points' has an invalid value starting with '" + value.Substring(0, maxLength) + "'";
+			else
+				problem = "Attribute 'Points' has an invalid value '" + value + "'";
+
+			// The location is left out when the reader does not track line numbers.
+			string location = "";
+			IXmlLineInfo lineInfo = _reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				location = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+			return new FormatException(problem + " in element '" + _reader.Name + "'" + location + ".", cause);
+		}
+
+		/// <summary>
 		/// Загружает ротатор из <see cref="XmlTextReader">XML-потока</see>.
 		/// </summary>
 		/// <param name="rotator">Ротатор.</param>
